A treaty agreement keeps its Day, Week and Month values as three unrelated properties. Code that only learns at run time which unit it needs, such as a form with a unit selector, has to write its own branching every time. Let callers ask the agreement for the field of a chosen unit, with an unknown unit refused clearly. The existing properties must keep working as they do.

Week and Month are getter-only properties, each returning its own TInt field, and Day follows the same pattern. That suits code that knows the unit when it is written. It does not suit code that receives the unit as a value: that code has to branch over three property names itself or find the property by a string. Each such copy can get one case wrong, and since all three fields are TInt, the compiler says nothing when the week is handed out where the month was meant.

The record owns these fields, so the choice belongs here, once. I add a nested PeriodUnit enum with Day, Week and Month, and a GetPeriod method that returns the matching field. A string argument would need no new type, but a misspelling would surface only at run time. A plain integer would leave every caller guessing which number means which unit. Nesting the enum keeps a fairly general name out of the Scrooge.Data namespace. I make the lookup a method without the BindableField attribute, because it takes an argument and is not a field of its own; whatever collects the bindable properties should therefore probably find the same set as before.

GetPeriod hands back the field object itself, not a copy or a bare number. With PeriodUnit.Week the caller gets the very object that the Week property returns, so anything done through one is seen through the other. Today the same caller has to write that mapping by hand. The method reads the private fields at the moment of the call and keeps nothing, so it adds no instance state to a class marked Serializable. What is written for an existing agreement should not change because of it.

The edge case is a value outside the three names, since C# lets any integer be cast to an enum. I number the units from 1, so that a PeriodUnit nobody has set, which is 0, does not quietly pass for Day. Both (PeriodUnit)0 and (PeriodUnit)4 reach the default branch and raise ArgumentOutOfRangeException carrying the parameter name and the offending value. Returning null there would only move the failure to a later line, where the cause is harder to see.

A test should create an agreement and check by reference that GetPeriod returns the same object as Day, Week and Month for the respective units; comparing contents is not enough, since fresh fields could look alike. It should also check that 0 and 4 cast to the enum are refused. What the three numbers mean, and how they relate to each other, stays a matter for the callers: the method only selects a field and neither converts nor validates what it holds.

@@ -14,6 +14,17 @@
 	[Serializable]
 	public sealed class TreatyAgreement : Entity
 	{
+		/// <summary>
+		/// Selects one of the Day, Week and Month fields in GetPeriod. Numbering starts at 1 so
+		/// that an unset value is not taken for Day.
+		/// </summary>
+		public enum PeriodUnit
+		{
+			Day = 1,
+			Week = 2,
+			Month = 3
+		}
+		
 		public TreatyAgreement()
 		{
 			id = new TInt();
@@ -140,6 +151,25 @@
 		[BindableField]
 		public TInt Month { get { return month; } }
 		
+		/// <summary>
+		/// Returns the Day, Week or Month field itself, not a copy, for a unit chosen at run time.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The unit is not a PeriodUnit member.</exception>
+		public TInt GetPeriod(PeriodUnit unit)
+		{
+			switch (unit)
+			{
+				case PeriodUnit.Day:
+					return day;
+				case PeriodUnit.Week:
+					return week;
+				case PeriodUnit.Month:
+					return month;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown period unit.");
+			}
+		}
+		
 		[BindableField]
 		public TInt BranchId { get { return branchId; } }
 
